The free-coin countdowns on the game-over panel can mislead. A cooldown of an hour or more shows only the leftover minutes, so 90 minutes reads "30:00". If the device clock is set back after a claim, the video and chest buttons stay locked for longer than the configured cooldown. Both countdowns should show the true remaining wait and never exceed their cooldown.

RefreshButtons reads each saved claim time with DateTime.Parse and adds watchCD or chestCD to get the moment the button frees up. While that moment is still ahead, it formats the gap as "minutes:seconds" using timeSpan.Minutes and timeSpan.Seconds. Minutes is only the minute part of the span, with hours dropped. The cooldowns come from SaGameConfig, and nothing here caps them below an hour. With chestCD at 5400, the label reads 30:00 just after a claim, then drops to 00:01 and jumps back to 59:59 while the button stays locked.

The second weakness is the claim time itself. It is the wall clock at the moment of the claim, and nothing checks whether it lies in the future. Suppose a video is claimed at 12:00:00 with watchCD of 300 and the clock is then set back to 11:00:00. The button frees at 12:05:00, which is 65 minutes away, thirteen times the configured cooldown. The label shows 05:00, because the hour is dropped, so the counter and the lock disagree. Both faults affect the same mm:ss countdown, so I treat them as one fix and apply it to both the watch and chest blocks.

For the label I use the whole minute count, (int)timeSpan.TotalMinutes, still padded with D2. Short cooldowns look the same as now, and long ones read 90:00 instead of 30:00. I considered an hours field, but that would change the label layout for every wait. For the future claim, I could clamp only the displayed value, but then the lock would still outlast the label. Instead, when the parsed claim is later than now, I treat the claim as made now and write that back to the same PlayerPrefs key. I use DateTime.Now.ToString(), the format SetWatchTime and SetChestTime already store, so the saved format does not change. In the example, the claim becomes 11:00:00, the button frees at 11:05:00 and the label reads 05:00. Clamping only the span without saving would leave the stored value in the future, and the wait would drift again on every refresh.

Some cases stay the same. An empty string still means free. A claim in the past still frees the button at claim plus cooldown, since only claims later than now are rewritten. Rewriting a claim to now restarts the full cooldown, which is the most a player could be owed anyway. Re-saving drops sub-seconds, but the existing format already does that. RefreshButtons runs once a second from Update, so the extra check is cheap. The text != "0" visibility test is untouched.

A test should pin down three things. A saved claim one hour ahead should give a remaining wait no longer than the cooldown, and the stored string should be replaced. A cooldown of 5400 seconds just after a claim should show a label starting with "89" or "90". A past claim within the cooldown should keep its stored value and countdown.

@@ -199,7 +199,15 @@
         {
             // The button frees up watchCD seconds after the saved time; e.g. saved 12:00:00 with
             // 300 s frees at 12:05:00, and at 12:03:20 the label reads 01:40.
-            DateTime date = DateTime.Parse(watchTime).AddSeconds(watchCD);
+            DateTime claim = DateTime.Parse(watchTime);
+            // A claim time later than now means the clock was turned back; the wait then
+            // restarts from now instead of growing past watchCD.
+            if (DateTime.Compare(claim, System.DateTime.Now) > 0)
+            {
+                claim = System.DateTime.Now;
+                PlayerPrefs.SetString("FreeCoinWatchTime", claim.ToString());
+            }
+            DateTime date = claim.AddSeconds(watchCD);
             if (DateTime.Compare(System.DateTime.Now, date) >= 0)
             {
                 canWatch = true;
@@ -207,7 +215,8 @@
             else
             {
                 TimeSpan timeSpan = date - System.DateTime.Now;
-                string minite = string.Format("{0:D2}", timeSpan.Minutes);
+                // Whole minutes, so a wait of an hour or more is not cut back below 60.
+                string minite = string.Format("{0:D2}", (int)timeSpan.TotalMinutes);
                 string second = string.Format("{0:D2}", timeSpan.Seconds);
                 watchTimeText.text = minite + ":" + second;
             }
@@ -230,7 +239,14 @@
         }
         else
         {
-            DateTime date = DateTime.Parse(chestTime).AddSeconds(chestCD);
+            DateTime claim = DateTime.Parse(chestTime);
+            // Same guard as the watch button: a future claim time restarts the wait from now.
+            if (DateTime.Compare(claim, System.DateTime.Now) > 0)
+            {
+                claim = System.DateTime.Now;
+                PlayerPrefs.SetString("FreeCoinChestTime", claim.ToString());
+            }
+            DateTime date = claim.AddSeconds(chestCD);
             if (DateTime.Compare(System.DateTime.Now, date) >= 0)
             {
                 canGet = true;
@@ -238,7 +254,7 @@
             else
             {
                 TimeSpan timeSpan = date - System.DateTime.Now;
-                string minite = string.Format("{0:D2}", timeSpan.Minutes);
+                string minite = string.Format("{0:D2}", (int)timeSpan.TotalMinutes);
                 string second = string.Format("{0:D2}", timeSpan.Seconds);
                 chestTimeText.text = minite + ":" + second;
             }
